The code that moves the selection in the scroll box is harder to follow than its job deserves. The method that applies key, gamepad and wheel moves is handed a reference to the box's own index and an upper bound taken from the box's own list, although it already reads that list and other state directly. Its conditions also compare booleans with literals in several spellings. Please make the selection movement read plainly, so the step sizes and limits are easy to check. Nothing may change for players or callers: steps, clamping, callbacks, click sound and mouse snapping stay as they are.

The awkward part is the signature of UpdateSelectedBox. It takes maxValue and a ref int called currentValue, which makes it look like a general routine that nudges some number within some bound. It is nothing of the sort. HandleInput passes this.dataObjects.Count - 1 and ref this.idxCurrentBox, and the method itself reads this.dataObjects and this.bSnapMouseToBoxOnMovement. Both parameters are just the object's own state coming back in under other names.

That has a real cost when reading. The method hands this.dataObjects[currentValue], currentValue and this to actionOnSelect, and only afterwards compares iPriorBoxIndex with currentValue to decide on the click. Since currentValue is an alias for a public field on the object the callback receives, a callback that assigns idxCurrentBox also changes currentValue. Nothing at that spot says so. Once the method names the field directly, the relationship is plain and the outcome is the same.

The bound has a similar problem. The method indexes this.dataObjects with a value that was limited by a number computed elsewhere, so to see that the index is valid I have to go to the call and confirm that maxValue really comes from the same list. The remark about the empty list giving -1 also sits at the call, away from the clamp that deals with it. Computing the last index beside the clamp puts the rule and its odd case together.

The conditions add noise of their own. The snapping flag is tested with == true in one place and is false in another, and the wheel flags appear as both is true and == true. These are all plain bools, so the literals say nothing. I drop them in the movement code and in the HandleInput condition that requests the mouse warp, because that condition completes the same selection move. I am not turning this into a sweep over every boolean test in the class.

For the arithmetic, I gather the movement in a local, iMove, starting from zero, and apply it to the index once. The present code changes the index in place through up to four separate statements and then corrects it in two more. Summing first is equivalent because every statement is a fixed addition or subtraction and no clamping happens between them. It also means the public field is written once, with a value that is already in range.

One detail must survive: with snapping on, the wheel is or-ed into the same condition as the key and the gamepad target. Pressing Down while the wheel also goes down therefore moves one row, not two. I keep that by testing hasStepDown together with the snapped wheel in a single condition. Adding separate contributions per device would look tidier but would quietly double the step. With snapping off, the wheel contribution stays separate, so Down plus wheel-down still adds six before the clamp.

For the clamp I use Math.Min inside Math.Max. Math.Clamp is the obvious alternative and reads well, but it throws when the minimum exceeds the maximum, and that is exactly what an empty list produces: a lower limit of 0 and an upper limit of -1. The present pair of if statements copes because the upper check runs first and the lower check has the last word. Putting Math.Max on the outside keeps that order, and I say so in a comment so that nobody swaps it later.

I work two cases through. Take index 2 in a list of four with snapping off and one wheel-down. Today currentValue becomes 7, exceeds the maxValue of 3 and is set to 3. In the new form iMove is 5, the sum is 7, Math.Min gives 3 and Math.Max leaves 3. The prior index is 2 in both forms, so the click plays. With index 0 and a single Up, both forms reach -1, come back to 0, and stay silent because the index has not moved.

For the empty list with index 0 and no input, today 0 is greater than -1, so the value drops to -1 and is then raised to 0. The new expression gives Math.Min(0, -1), which is -1, and then Math.Max gives 0. The select branch still requires this.dataObjects.Count > 0, so nothing is looked up in the empty list either way.

I considered having the method return whether the selection moved, so HandleInput could drop idxStoredPriorCurrentBox. I decide against it. The comparison for the mouse warp happens later in HandleInput than the update does, and anything that touches the index in between would count today but not with an early answer. Keeping the stored index and the later comparison avoids a subtle change that nobody asks for.

Outside the class there should be nothing to adapt. UpdateSelectedBox is private, and its parameters are not part of what other code can use. The startup test builds a box, sets maxBoxesToDisplay and calls Draw, so the new signature does not affect it. The summary on the method does need rewriting: it speaks of unnamed related variables, while the method really moves the index, may fire actionOnSelect and plays the click.

If tests are written around this, they should pin the results and not the shape. Useful cases are a single step from a key and from a gamepad target, a snapped wheel together with a key in the same direction giving one row, an unsnapped wheel giving five, opposite inputs cancelling, both ends clamping, and an empty list ending at 0. One more is worth having: an actionOnSelect callback that assigns idxCurrentBox, with the assigned value surviving the call. Driving those probably needs control over ExecutedActions, which still has to be checked.

@@ -314,8 +314,7 @@
             // store the current box.
 
             int idxStoredPriorCurrentBox = this.idxCurrentBox;
-            // With an empty list the maximum is -1, and the clamp then lands on 0.
-            this.UpdateSelectedBox(this.dataObjects.Count - 1, ref this.idxCurrentBox);
+            this.UpdateSelectedBox();
 
 
 
@@ -342,7 +341,7 @@
 
             // The prior index was taken after hover adoption, so only key, wheel or gamepad moves
             // ask for the mouse warp.
-            if (idxStoredPriorCurrentBox != this.idxCurrentBox && this.bSnapMouseToBoxOnMovement == true)
+            if (idxStoredPriorCurrentBox != this.idxCurrentBox && this.bSnapMouseToBoxOnMovement)
             {
                 this.bSetMousePositionToCenterOfSelectedBoxNextFrame = true;
             }
@@ -353,65 +352,46 @@
 
 
         /// <summary>
-        /// Updates the selected box index, and sets related variables, based on mouse and keyboard actions
-        /// defined in the game.
-        /// </summary>
-        private void UpdateSelectedBox(int maxValue, ref int currentValue)
+        /// Moves idxCurrentBox by the current key, gamepad and mouse wheel actions and keeps it
+        /// within dataObjects. Fires actionOnSelect on select or enter, and plays the click when
+        /// the index changed.
+        /// </summary>
+        private void UpdateSelectedBox()
         {
-            // Up, Down and gamepad targets step by one. With snapping on, a wheel notch also steps
-            // by one; with it off, the wheel steps by five. Opposite inputs in the same call
-            // cancel out.
-            int iPriorBoxIndex = currentValue;
+            int iPriorBoxIndex = this.idxCurrentBox;
 
             //
             // Box selection changes
             //
             dmInput input = dmUtilities.theGame.theInput;
 
-            // UP
             bool hasMouseWheelUp = input.ExecutedActions.Contains(ActionButton.MouseWheel_Up);
             bool hasMouseWheelDown = input.ExecutedActions.Contains(ActionButton.MouseWheel_Down);
-
-            if (input.ExecutedActions.Contains(ActionButton.Up) ||
-                    (this.bSnapMouseToBoxOnMovement == true && hasMouseWheelUp is true) ||
-                    input.ExecutedActions.Contains(ActionButton.GamepadTargetUp))
-            {
-                // UP
-                currentValue -= 1;
-            }
-
-            if (input.ExecutedActions.Contains(ActionButton.Down) ||
-                (this.bSnapMouseToBoxOnMovement == true && hasMouseWheelDown == true) ||
-                input.ExecutedActions.Contains(ActionButton.GamepadTargetDown))
-            {
-                // DOWN
-                currentValue += 1;
-            }
-
-            if (this.bSnapMouseToBoxOnMovement is false)
+            bool hasStepUp = input.ExecutedActions.Contains(ActionButton.Up) ||
+                input.ExecutedActions.Contains(ActionButton.GamepadTargetUp);
+            bool hasStepDown = input.ExecutedActions.Contains(ActionButton.Down) ||
+                input.ExecutedActions.Contains(ActionButton.GamepadTargetDown);
+
+            // Up, Down and gamepad targets step by one. With snapping on, a wheel notch shares
+            // that single step; with it off, the wheel steps by five. Opposite inputs in the same
+            // call cancel out.
+            int iMove = 0;
+            if (hasStepUp || (this.bSnapMouseToBoxOnMovement && hasMouseWheelUp)) { iMove -= 1; }
+            if (hasStepDown || (this.bSnapMouseToBoxOnMovement && hasMouseWheelDown)) { iMove += 1; }
+
+            if (!this.bSnapMouseToBoxOnMovement)
             {
                 // MOUSE WHEEL unsnapped
-                if (hasMouseWheelUp is true)
-                {
-                    currentValue -= 5;
-                }
-                if (hasMouseWheelDown is true)
-                {
-                    currentValue += 5;
-                }
+                if (hasMouseWheelUp) { iMove -= 5; }
+                if (hasMouseWheelDown) { iMove += 5; }
             }
 
             // CLAMP OVERSHOOTS
-            if (currentValue > maxValue)
-            {
-                // Overshoot clamps rather than wraps: at index 2 of 4 entries, an unsnapped
-                // wheel-down gives 7, clamped to 3.
-                currentValue = maxValue;
-            }
-            if (currentValue < 0)
-            {
-                currentValue = 0;
-            }
+            // Overshoot clamps rather than wraps: at index 2 of 4 entries, an unsnapped
+            // wheel-down gives 7, clamped to 3. With an empty list the last index is -1, so
+            // Math.Max has to stay on the outside to land on 0.
+            int idxLastBox = this.dataObjects.Count - 1;
+            this.idxCurrentBox = Math.Max(0, Math.Min(this.idxCurrentBox + iMove, idxLastBox));
 
             // validate your choice
             if (this.dataObjects.Count > 0 &&
@@ -419,11 +399,11 @@
             {
                 // Fires with the clamped index, so it names an existing entry whenever the list is
                 // non-empty.
-                this.actionOnSelect(this.dataObjects[currentValue], currentValue, this);
+                this.actionOnSelect(this.dataObjects[this.idxCurrentBox], this.idxCurrentBox, this);
             }
 
             // feedback noise
-            if (iPriorBoxIndex != currentValue)
+            if (iPriorBoxIndex != this.idxCurrentBox)
             {
                 // The click plays only when the clamped index moved, so pressing Up at the top is
                 // silent.
